A search by field criteria cannot do what the plain attachment-type list can. The plain list takes free text, asks for a given page and moves to the first, last, previous or next row. The criteria search only builds one unpaged call, so a screen that filters by id range, name or required flag loses paging and stepping.

Let a criteria search also carry free text, ask for one page with the same defaults as the plain list, and move between rows while keeping its criteria. Existing calls must produce exactly the SQL text they produce today.

The entity and its search class both write an exec string for a stored procedure, but they offer different things. ALL accepts a search text, a page number and a page size, and RowFirst opens a family of four that move from a given id. The search class has a single method, Search, which sends the user and session ids followed by whichever criteria are set, and then stops. Nothing in it can name a page, a row to move from, or a free text.

The cost shows as soon as a user filters. A screen showing the plain list can ask for page 2, or for the row after the current one. Once the same screen switches to criteria, the only text available is the unpaged one. If it falls back to the static row methods for stepping, the id range and the required flag are not sent, so the next row may well be one that the filter was meant to hide.

The parameters themselves are not new. ALL sends @Search, @PageNo and @PageSize and leaves out every field criterion, while Search sends the criteria and leaves out those three. Both default to the same procedure, so each group is evidently optional there. What I still have to check is that the procedure applies the criteria when a page or a row is named as well; it probably does, since it is one procedure with named parameters, but the text alone cannot prove it.

I therefore want one private builder in the search class that produces the exec text with the criteria and ends with whatever position the caller needs. The present body of Search already is that builder, except that it ends with an empty string. If it ends with an argument instead, Search becomes a call with an empty position, and the paged and row variants differ only in the tail they pass.

For paging I considered two nullable properties beside the criteria, which Search would append when set. I decide against it because the class is filled by MVC model binding. A form that already posts fields called PageNo or PageSize for its own use would suddenly change what Search returns. Method arguments avoid that, and they match how ALL takes its page. The search object then describes only the filter, and the same object can serve several pages without being altered.

The free text is different, because it is a criterion. It belongs beside the name and the id range and should bind from a request in the same way, so I make it a nullable string property. It cannot be called Search, since the class already has a method of that name, so SearchText is the plain choice. When it is null the parameter is left out, which is the rule the other criteria follow. When it is set it goes through Utils.valNull with one argument, exactly as ALL treats its own text.

I also considered overloads of the static row methods that take a search object. They would put the feature on the entity, but they would make a call such as RowFirst(5, null) ambiguous, because null fits both a string and a search object. Instance methods on the search class have no such problem, and they naturally use the criteria and the procedure name held by that instance. Keeping the names RowFirst, RowLast, RowPrevious and RowNext makes the pairing easy to find.

The default page deserves one home. Today the numbers 1 and 25 are literals in the signature of ALL. Repeating them in the search class would let the two lists drift apart, so I name them as constants on the entity and use them in both signatures. They are compile-time constants, so an optional argument of ALL still carries 1 and 25. I make them internal because only these two classes need them, and a constant is neither a mapped column nor a property.

Take a search object with EntryID_1 set to 5 and the rest null. Search today gives the exec text with the two ids, then ", @EntryID_1 = " and what Utils.valNull makes of "5", then nothing. Under the new code Search passes an empty position, and SearchText is null, so the text is the same character for character. SearchPage(2, 50) on that object gives the same text followed by ", @PageNo = 2, @PageSize = 50".

Calling RowNext(12) on the same object gives that text followed by ", @RowNext = 12", with the id range still in place. With no arguments, SearchPage ends in ", @PageNo = 1, @PageSize = 25", which is the tail ALL writes by default. If SearchText is also set, its @Search parameter comes after the field criteria and before the page or row. All the parameters are named, so their order in the text does not matter to SQL Server.

Numbers in the tail use the invariant culture, as the page numbers in ALL do. The four row methods would repeat that formatting, so a small private helper takes the parameter name and the id and writes the fragment once. The parameter names follow the method names, in line with the comment on the static family saying that the choice of parameter decides what comes back. A page and a row are never sent together, because each public method supplies exactly one kind of tail.

I do not validate page numbers or ids. ALL passes whatever it is given, and a filtered page that rejected 0 while the plain one accepted it would be a new difference between two calls that are meant to match. Likewise, Search keeps naming no page rather than quietly adopting 25 rows, since a caller that relies on the whole result must not find it cut short. Choosing a page is an explicit act by calling SearchPage.

Existing callers are safe by construction. The CRUD code calls ALL with all three arguments in order, once with Utils.PageNumberDefault and Utils.PageSizeDefault and once with its own values, and neither parameter names nor types change. Search keeps its name, its empty argument list and its result. The one thing someone might notice without calling a new method is that a search object written out as JSON now has a SearchText entry, and that a request field of that name fills it.

Tests should pin the text, since text is all these methods produce. One should fix the output of Search for an empty object and for one with every old criterion set, to prove that nothing moved. Another should check that SearchPage and each row method equal Search plus the expected tail, including the default page. A last one should set SearchText, check that @Search appears exactly once, and check that null leaves it out. The comments at the head and on both classes also need to mention the new abilities.

@@ -3,7 +3,8 @@
  * rows through one stored procedure. The entity's static methods return ready-to-run "exec"
  * strings for paging and for moving to the first, last, previous or next row. Every one of them
  * sends the current session's user and session ids, with "0" when a value is missing. The search
- * class builds a similar call, adding only the criteria that are set. The string methods all start
+ * class builds a similar call, adding only the criteria that are set, and can also ask for one page
+ * of the filtered rows or move between them in the same four ways. The string methods all start
  * from ToStringUrlParameters and only rewrite its output.
  */
 using ErpWeb.Services.MyCode;
@@ -128,17 +129,28 @@
         /// </summary>
         public static string SysDataSP { private get; set; } = "[api.sel_Data_tbDataChangeRequestAttachmentType]";
         /// <summary>
+        /// The page asked for when a caller names none. ALL and the search class's SearchPage both
+        /// default to it, so a filtered list opens on the same page as the plain one.
+        /// </summary>
+        internal const int DefaultPageNo = 1;
+        /// <summary>
+        /// The number of rows on a page when a caller names none, shared in the same way.
+        /// </summary>
+        internal const int DefaultPageSize = 25;
+        /// <summary>
         /// The page number and size are formatted with the invariant culture so the numbers in the
         /// SQL text never pick up locale separators; with the defaults the call asks for page 1 of
         /// 25 rows.
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        public static string ALL(string search = "", int pageNo = DefaultPageNo, int pageSize = DefaultPageSize)
         {
             return $"exec {SysDataSP} @UserID = {Utils.GetSessionValue(Sessions.UserEntryID, "0")}, @SessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))}, @Search = {Utils.valNull(search)}, @PageNo = {pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}, @PageSize = {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
         }
         /// <summary>
         /// RowFirst, RowLast, RowPrevious and RowNext differ only in which named parameter carries
-        /// the id, so the procedure decides what to return from that choice of parameter.
+        /// the id, so the procedure decides what to return from that choice of parameter. These four
+        /// send only the free text as a filter; the methods of the same names on
+        /// DataChangeRequestAttachmentType_Search send its field criteria as well.
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
@@ -170,7 +182,9 @@
     }
     /// <summary>
     /// Bind(Exclude) stops MVC model binding from filling SysDataSP from request values, so the
-    /// procedure name can only be set in code.
+    /// procedure name can only be set in code. The other properties are the filter. A page or a row
+    /// to move from is not part of it and is passed to the methods instead, so one search object can
+    /// serve every page and every move.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class DataChangeRequestAttachmentType_Search
@@ -186,6 +200,14 @@
         [Display(Name = "EntryID -to-")]
         public int? EntryID_2 { get; set; }
 
+        /// <summary>
+        /// Free text sent as @Search, the parameter that ALL fills from its search argument. Null
+        /// leaves it out of the call, as with every other criterion.
+        /// </summary>
+        [JsonProperty("SearchText")]
+        [Display(Name = "SearchText")]
+        public string SearchText { get; set; }
+
         [JsonProperty("DataChangeRequestAttachmentTypeName_1")]
         [Display(Name = "DataChangeRequestAttachmentTypeName")]
         public string DataChangeRequestAttachmentTypeName_1 { get; set; }
@@ -194,14 +216,63 @@
         [Display(Name = "IsRequired")]
         public bool? IsRequired_1 { get; set; }
         public string SysDataSP { private get; set; } = "[api.sel_Data_tbDataChangeRequestAttachmentType]";
+        /// <summary>
+        /// Sends the criteria without naming a page, so how many rows come back is left to the
+        /// procedure.
+        /// </summary>
         public string Search()
+        {
+            return FilteredCall("");
+        }
+        /// <summary>
+        /// Sends the criteria together with the two paging parameters of
+        /// DataChangeRequestAttachmentType.ALL, using the same defaults.
+        /// </summary>
+        public string SearchPage(int pageNo = DataChangeRequestAttachmentType.DefaultPageNo, int pageSize = DataChangeRequestAttachmentType.DefaultPageSize)
+        {
+            return FilteredCall($", @PageNo = {pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}, @PageSize = {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+        }
+        /// <summary>
+        /// RowFirst, RowLast, RowPrevious and RowNext mirror the static methods of the entity but
+        /// keep the criteria in the call, so that a move can stay within the filtered rows.
+        /// </summary>
+        public string RowFirst(int id)
+        {
+            return FilteredRow("@RowFirst", id);
+        }
+        public string RowLast(int id)
+        {
+            return FilteredRow("@RowLast", id);
+        }
+        public string RowPrevious(int id)
+        {
+            return FilteredRow("@RowPrevious", id);
+        }
+        public string RowNext(int id)
+        {
+            return FilteredRow("@RowNext", id);
+        }
+        /// <summary>
+        /// The parameter name selects the move; the id is formatted with the invariant culture, as
+        /// the page numbers are.
+        /// </summary>
+        private string FilteredRow(string parameterName, int id)
+        {
+            return FilteredCall($", {parameterName} = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+        }
+        /// <summary>
+        /// Builds the call shared by all the methods above. The position is appended directly after
+        /// the criteria, so it must be empty or start with its own comma.
+        /// </summary>
+        private string FilteredCall(string position)
         {
             return $"exec {SysDataSP} @UserID = {Utils.GetSessionValue(Sessions.UserEntryID, "0")}, @SessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))}"
         + (EntryID_1 == null ? "" : ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true))
         + (EntryID_2 == null ? "" : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true))
         + (DataChangeRequestAttachmentTypeName_1 == null ? "" : ", @DataChangeRequestAttachmentTypeName_1 = " + Utils.valNull(DataChangeRequestAttachmentTypeName_1, false))
         + (IsRequired_1 == null ? "" : ", @IsRequired_1 = " + Utils.valNull(IsRequired_1.ToString(), true))
-        + "";
+        + (SearchText == null ? "" : ", @Search = " + Utils.valNull(SearchText))
+        + position;
         }
     }
 }
